Loading the SQLite JSON extension always looks in the 32-bit Windows native runtime folder under the current directory, whatever the process actually runs as. In a 64-bit process, a copy in that folder is a 32-bit library. Trying to load it makes every connection that asks for extensions fail before the caller ever receives it, and the half-open connection is never disposed.

The extension should come from the native runtime folder that matches the running process's OS and architecture. When no matching library is present, it should quietly fall back to the JSON functions built into the bundled SQLite, as it already does today.

LoadExtensions first opens the connection if it is not already open. It then builds a single path, made of the current directory, "runtimes", "win-x86" and "e_sqlite3.dll". If a file exists there, it calls LoadExtension with the sqlite3_json_init entry point. The folder name is fixed. The only thing that can change the outcome is whether that one file exists.

The fixed "win-x86" is the weakness. A portable .NET build usually copies native libraries for several runtime identifiers into the runtimes folder, so the 32-bit copy can be on disk even when the process is 64-bit. File.Exists then returns true and LoadExtension asks the native loader to map a 32-bit library into a 64-bit process. The OS refuses, and Microsoft.Data.Sqlite surfaces that as an exception. The check that is meant to make loading optional actually causes the failure, because it tests for the wrong library.

The exception also escapes from inside InitConnection. At that point the connection is already open, because LoadExtensions opened it, or BindFunction did just before. InitConnection never returns, so the caller's using block never gets the object, and the open SqliteConnection is left for the finalizer. Any caller that passes loadExtensions: true therefore cannot get a connection at all in a 64-bit process that has the x86 folder present.

Here is a concrete case. The current directory is C:\App and the process is x64, with runtimes\win-x86\e_sqlite3.dll present. Today the method tries to load C:\App\runtimes\win-x86\e_sqlite3.dll and throws. After the fix, the method computes C:\App\runtimes\win-x64\e_sqlite3.dll. If that file exists it loads it with the same entry point. If not, it loads nothing and the connection comes back open, with the JSON functions that the bundled SQLite already has. For an x86 process the computed path is C:\App\runtimes\win-x86\e_sqlite3.dll, exactly as before, so the configuration that works today behaves the same.

I want the runtime identifier to come from RuntimeInformation.ProcessArchitecture, not from Environment.Is64BitProcess. The boolean cannot tell x64 from arm64. Loading an x64 library into an arm64 process fails the same way as the x86 case. Mapping X86, X64, Arm and Arm64 to their win-* folders covers the identifiers that ship for Windows. Anything else returns no path, which means nothing is loaded and no error is raised, and that already matches the documented fallback.

I also restrict the path to Windows with RuntimeInformation.IsOSPlatform. The folder names and the "e_sqlite3.dll" file name are Windows conventions. On another OS the old code looked for a Windows folder that normally would not exist, so returning no path there keeps the result the same and states the intent plainly. I am deliberately not guessing the Linux or macOS layout or their library names. Adding extension loading there would be new behaviour, not a repair.

I considered an alternative: keep the x86 path and wrap LoadExtension in a try/catch that swallows failures. That hides the symptom but still tries the wrong library every time. It would also hide real problems, such as a correct library whose entry point is missing. Choosing the right library keeps genuine load errors visible and avoids the bad one entirely. I also leave Environment.CurrentDirectory as the base, because the commands database fallback in the constructor uses the same convention, and changing the base directory would be a separate decision.

The path computation moves into a small private static helper that returns the full path or null. LoadExtensions then keeps the same shape: open, compute, check existence, load. The connection is still opened even when nothing gets loaded. InitConnection's contract that a loadExtensions call returns an open connection therefore does not change. The entry point name, the file name and the "runtimes" segment stay exactly as they are. The comments in LoadExtensions describe the x86 folder specifically, so they need rewriting to describe the architecture-matched folder. The helper needs System.Runtime.InteropServices for RuntimeInformation, OSPlatform and Architecture, which is part of the standard library.

The existing callers pass only bindFunctions, readOnly, a false loadExtensions or nothing, so they are probably unaffected. Their connections never reach LoadExtensions, and nothing in their signatures changes. Only code that passes loadExtensions: true sees a difference, and only on a non-x86 Windows process or a non-Windows OS. There it goes from an exception to either a successful load of the matching library or the built-in fallback.

A test should pin down three things. First, the helper yields a path ending in runtimes\win-x86\e_sqlite3.dll under an x86 process, and the x64 equivalent under x64. Second, on an x64 process with only the win-x86 folder populated, InitConnection(loadExtensions: true) returns an open connection instead of throwing. Third, json_extract still works on that connection, confirming that the built-in JSON functions cover the case where no extension is loaded.

@@ -18,6 +18,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace EvneZo.Services.Database
 {
@@ -128,13 +129,39 @@
             {
                 connection.Open();
             }
-            // The JSON extension is loaded from the x86 native runtime folder under the current
-            // directory when it is there; elsewhere the JSON functions are built into the SQLite
-            // that Microsoft.Data.Sqlite ships.
-            string path = Path.Combine(Environment.CurrentDirectory, "runtimes", "win-x86", "e_sqlite3.dll");
-            // The extension is loaded through its sqlite3_json_init entry point, and only when the
-            // file is present; otherwise nothing is loaded and no error is raised.
-            if (File.Exists(path)) connection.LoadExtension(path, "sqlite3_json_init");
+            // The JSON extension is loaded from the native runtime folder that matches the running
+            // process's architecture under the current directory when it is there; elsewhere the
+            // JSON functions are built into the SQLite that Microsoft.Data.Sqlite ships. A library
+            // built for another architecture is never tried, since the OS refuses to map it.
+            string path = NativeExtensionPath();
+            // The extension is loaded through its sqlite3_json_init entry point, and only when a
+            // matching file is present; otherwise nothing is loaded and no error is raised.
+            if (path != null && File.Exists(path)) connection.LoadExtension(path, "sqlite3_json_init");
+        }
+        private static string NativeExtensionPath()
+        {
+            // The runtimes folders and the e_sqlite3.dll name follow the Windows layout, so on any
+            // other OS there is nothing to load.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return null;
+            string rid;
+            switch (RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.X86:
+                    rid = "win-x86";
+                    break;
+                case Architecture.X64:
+                    rid = "win-x64";
+                    break;
+                case Architecture.Arm:
+                    rid = "win-arm";
+                    break;
+                case Architecture.Arm64:
+                    rid = "win-arm64";
+                    break;
+                default:
+                    return null;
+            }
+            return Path.Combine(Environment.CurrentDirectory, "runtimes", rid, "e_sqlite3.dll");
         }
         public int DatabaseVersion()
         {
